The starter-pack countdown in the store popup behaves differently depending on where it is checked. When the offer runs out while the popup is open, an expire analytics event is sent, but when it has already run out as the popup appears, the popup just closes and nothing is reported. The refresh interval only ever shrinks, so a later, fresh offer can refresh every second for days. The two-day arithmetic and event payload are copied in five places. The countdown should behave the same everywhere, and expiry should be reported exactly once per appearance.

Today the popup works out the time left on the starter-pack offer in five separate places: Update, the starter-pack case of UpdateUI, OnClickBuyStarterPackButton, OnItemPurchaseFailure and the starter-pack branch of OnItemCompletePurchase. Each copy subtracts GetStarterPackTimeStamp from Util.GetTime, turns the result into a TimeSpan of seconds and subtracts it from two days. Update and UpdateUI also each carry their own copy of the expiry check and the three-way formatting of timeRemaining.text, and four of the copies build the same OFFER_ACTION dictionary with "offer_name" set to "starterpack" and the remaining seconds as "cooldown".

The copies have already drifted apart. When the offer runs out, Update clears the offer, closes the popup and publishes an OFFER_ACTION of type "expire". UpdateUI, which runs from OnBeforeAppear, clears the offer and closes the popup but publishes nothing. So analytics only hear about an expiry if the player happened to have the popup open at that moment. An offer that lapses while the popup is closed, which is the more common case, goes unreported.

The second weakness is the refresh interval. The field comment says it plainly: delay only shrinks, to 15 under a day and to 1 under an hour, and is never raised back. Within one offer that is harmless, because the time left only decreases. But the field belongs to the popup and outlives the offer. Once a player has seen the popup in the last hour of an offer, delay stays at 1. If the store manager later sets a fresh timestamp, which it probably does when it offers the pack again, the popup rewrites a "1d 23h" label every second. There is a similar gap in timeSinceLastUpdated. It is only reset inside Update, so when the popup reappears, the first refresh comes after whatever was left over from the last time it was open.

There is also nothing stopping the expiry from being handled twice. Before Update closes the popup it resets timeSinceLastUpdated to 0. If the panel stays active in the hierarchy longer than delay while the close plays out, the next pass finds the offer still expired and clears, closes and publishes again.

I want one place that computes the time left and one place that refreshes the countdown, with the callers using these instead of their own copies. A GetStarterPackTimeLeft helper returns the two-day duration minus the elapsed seconds. The duration lives in a static readonly StarterPackDuration so the "two days" sits in one spot. A RefreshStarterPackTimer method resets timeSinceLastUpdated, asks for the time left and handles expiry: it marks the offer expired, calls SetStarterPackOffered(false), closes the popup and publishes "expire", in the same order Update uses today. Otherwise it writes the label and sets delay from the time left: 30 while Days is above zero, 15 while Hours is above zero, 1 otherwise. A PublishStarterPackAction method builds the OFFER_ACTION payload. One overload takes the type and computes the time left itself. The other takes a TimeSpan that the caller already has, so the expire path does not read the clock twice.

I considered keeping the formatting inline in both Update and UpdateUI and only adding the missing publish to UpdateUI. That fixes the analytics gap, but it leaves two copies of the formatting and the shrink-only delay, which are exactly how the drift happened. Setting delay outright from the time left also makes the "never raised back" rule go away naturally, with no separate reset step on appear.

Setting delay to 30 in the day branch matches today's behaviour within an offer, because delay starts at 30 and the old code never touched it while a day or more remained. The only difference shows up across offers, or if the clock moves backwards, and that is the case being fixed.

To stop double handling, I add a starterPackExpired flag. RefreshStarterPackTimer sets it on expiry. Update skips the panel while it is set. The starter-pack case of UpdateUI clears it before refreshing, so each appearance gets one chance to expire the offer. Because UpdateUI now calls RefreshStarterPackTimer, an offer that has already lapsed when the popup is being prepared goes through the same path as one that lapses on screen. The popup closes as before and now also publishes "expire" with the zero-or-negative remaining seconds.

Take an elapsed value of 172000 seconds. That leaves 800 seconds, so the label reads "13m 20s" and delay becomes 1, both before and after the change. Now take a stale timestamp with 180000 seconds elapsed, so -7200 seconds remain, as the popup is presented from MainMenu. Today UpdateUI clears the offer and closes the popup and no event is sent. After the change it does the same and also publishes an OFFER_ACTION of type "expire" with a cooldown of -7200. As a third case, suppose the popup was last shown with 30 minutes left, so delay is 1, and a new offer then has 47 hours left. Today it refreshes every second. After the change the first refresh sets delay to 30.

Refreshing from UpdateUI also resets timeSinceLastUpdated, so the next refresh comes delay seconds after the popup appears rather than at a leftover offset. The field keeps its starting value of 30. If the panel were ever visible before UpdateUI had run, the strict comparison in Update would still refresh on the first frame. I rewrite the comments on both fields because the old ones describe the shrink-only rule and the first-frame trick as the main mechanism, and neither is true any more.

The three analytics callers keep their order and payloads. The buy click still publishes "buy_click" before PurchaseStoreItemWithID. The failure path still reports "fail" only when currentStoreItem is the starter pack. The success branch still computes the cooldown after SetStarterPackOffered(false) and before UPDATE_STORE_UI, because PublishStarterPackAction reads the clock and timestamp when it is called. The "cooldown" values stay as TotalSeconds doubles, so whatever consumes OFFER_ACTION sees the same shape. The label formats "d h", "h m" and "m s" are unchanged, and the expiry threshold stays TotalMinutes <= 0.

The file header says Update refreshes the countdown. That is still true, but it says nothing about expiry reporting, so I extend it to say that expiry, before or during display, clears the offer, closes the popup and publishes one expire event.

A test should pin several things down. With a timestamp 172000 seconds old, the label reads "13m 20s". With a timestamp 180000 seconds old, presenting the popup publishes exactly one "expire" OFFER_ACTION with cooldown -7200, and further Update frames while the panel is still active publish nothing more. After a presentation with under an hour left, a later presentation with more than a day left refreshes at a 30-second interval. Finally, buy_click, fail and success events still carry the seconds left at the moment they fire.

@@ -6,7 +6,9 @@
  * callbacks and presents TransactionPopup on top. The purchase callbacks grant rewards, publish
  * TRANSACTION_SUCCESS or TRANSACTION_FAILED for TransactionPopup, and close the popups through
  * Util.DelayedCall. The starter-pack offer expires two days after the store manager's stored
- * timestamp, and Update refreshes that countdown while the panel is visible.
+ * timestamp, and Update refreshes that countdown while the panel is visible. Running out, whether
+ * before the popup appears or while it is shown, clears the offer, closes the popup and publishes
+ * one expire OFFER_ACTION.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -48,16 +50,30 @@
         private StoreItemData currentStoreItem;
 
         /// <summary>
-        /// Starts equal to delay, and the check is strict: after one frame it is 30 plus the frame
-        /// time, which is above 30, so the first visible frame refreshes the countdown.
+        /// Seconds since the countdown text was last written. Every refresh, whether from UpdateUI
+        /// when the popup appears or from Update, sets it back to 0, so the next refresh comes
+        /// delay seconds later. It starts equal to delay, and the check is strict, so a panel that
+        /// is visible before any refresh still refreshes on its first frame.
         /// </summary>
         private float timeSinceLastUpdated = 30;
 
         /// <summary>
-        /// Gap between countdown refreshes. It only shrinks, to 15 when less than a day remains and
-        /// to 1 when less than an hour remains, and it is never raised back.
+        /// Gap between countdown refreshes, chosen again on every refresh from the time left: 30
+        /// while at least a day remains, 15 while at least an hour remains and 1 in the last hour.
         /// </summary>
         private float delay = 30;
+
+        /// <summary>
+        /// Set once an expired starter pack has been handled, so the offer is cleared, the popup
+        /// closed and the expiry reported only once per appearance. UpdateUI clears it each time
+        /// the starter pack is shown.
+        /// </summary>
+        private bool starterPackExpired;
+
+        /// <summary>
+        /// How long the starter-pack offer lasts after the store manager's stored timestamp.
+        /// </summary>
+        private static readonly System.TimeSpan StarterPackDuration = System.TimeSpan.FromDays(2);
 
         #region MonoBehavior
 
@@ -98,50 +114,13 @@
         void Update()
         {
             // The panel goes inactive when the popup disappears, so the countdown stops then.
-            // Unscaled time keeps it running when the game is paused through timeScale.
-            if (starterPack.activeInHierarchy)
+            // Unscaled time keeps it running when the game is paused through timeScale. Once the
+            // offer has expired nothing more is refreshed until the popup appears again.
+            if (starterPack.activeInHierarchy && !starterPackExpired)
             {
                 timeSinceLastUpdated += Time.unscaledDeltaTime;
                 if (timeSinceLastUpdated > delay)
-                {
-                    timeSinceLastUpdated = 0;
-                    // The elapsed time is treated as seconds and subtracted from two days. For
-                    // example, an elapsed 172000 leaves 800 seconds, which shows as "13m 20s" and
-                    // drops delay to 1.
-                    var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
-                    var timeLeft = System.TimeSpan.FromSeconds(currentTime);
-                    var duration = System.TimeSpan.FromDays(2);
-                    var delta = duration.Subtract(timeLeft);
-                    // Once no time is left, the offer is cleared, the popup closes, and an expire
-                    // event reports the remaining seconds, which are zero or negative.
-                    if (delta.TotalMinutes <= 0)
-                    {
-                        //terminate state
-                        GameServices.StoreManager.SetStarterPackOffered(false);
-                        menuManager.Close<StorePopup>();
-                        SimpleBus.PublishGameEvent(GameEvent.OFFER_ACTION, new Dictionary<string, object>(){{"offer_name", "starterpack"},
-                                                                                                            {"type", "expire"},
-                                                                                                            {"cooldown", delta.TotalSeconds}});
-                    }
-                    else
-                    {
-                        //update time
-                        if (delta.Days > 0)
-                            timeRemaining.text = delta.Days + "d " + delta.Hours + "h";
-                        else if (delta.Hours > 0)
-                        {
-                            if (delay > 15)
-                                delay = 15;
-                            timeRemaining.text = delta.Hours + "h " + delta.Minutes +"m";
-                        }
-                        else
-                        {
-                            if (delay > 1)
-                                delay = 1;
-                            timeRemaining.text = delta.Minutes + "m " + delta.Seconds + "s";
-                        }
-                    }
-                }
+                    RefreshStarterPackTimer();
             }
         }
 
@@ -172,39 +151,80 @@
                         starterPack.SetActive(true);
                         removeAds.SetActive(false);
                         //set timer
-                        var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
-                        var timeLeft = System.TimeSpan.FromSeconds(currentTime);
-                        var duration = System.TimeSpan.FromDays(2);
-                        var delta = duration.Subtract(timeLeft);
-                        if (delta.TotalMinutes <= 0)
-                        {
-                            //terminate state
-                            GameServices.StoreManager.SetStarterPackOffered(false);
-                            // An offer that is already expired closes the popup while it is still
-                            // being prepared to appear.
-                            menuManager.Close<StorePopup>();
-                        }
-                        else
-                        {
-                            //update time
-                            if (delta.Days > 0)
-                                timeRemaining.text = delta.Days + "d " + delta.Hours + "h";
-                            else if (delta.Hours > 0)
-                            {
-                                if (delay > 15)
-                                    delay = 15;
-                                timeRemaining.text = delta.Hours + "h " + delta.Minutes + "m";
-                            }
-                            else
-                            {
-                                if (delay > 1)
-                                    delay = 1;
-                                timeRemaining.text = delta.Minutes + "m " + delta.Seconds + "s";
-                            }
-                        }
+                        // An offer that is already expired closes the popup while it is still
+                        // being prepared to appear, and is reported like one that expires while
+                        // shown.
+                        starterPackExpired = false;
+                        RefreshStarterPackTimer();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time left on the starter-pack offer. The elapsed time since the store manager's stored
+        /// timestamp is treated as seconds and subtracted from StarterPackDuration; for example, an
+        /// elapsed 172000 leaves 800 seconds. Zero or negative once the offer has run out.
+        /// </summary>
+        System.TimeSpan GetStarterPackTimeLeft()
+        {
+            var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
+            var timeLeft = System.TimeSpan.FromSeconds(currentTime);
+            return StarterPackDuration.Subtract(timeLeft);
+        }
+
+        /// <summary>
+        /// Writes the countdown text and picks the gap before the next refresh; 800 seconds left
+        /// shows as "13m 20s" with a delay of 1. Once no time is left it instead clears the offer,
+        /// closes the popup and publishes an expire event with the remaining seconds, which are
+        /// zero or negative.
+        /// </summary>
+        void RefreshStarterPackTimer()
+        {
+            timeSinceLastUpdated = 0;
+            var delta = GetStarterPackTimeLeft();
+            if (delta.TotalMinutes <= 0)
+            {
+                //terminate state
+                starterPackExpired = true;
+                GameServices.StoreManager.SetStarterPackOffered(false);
+                menuManager.Close<StorePopup>();
+                PublishStarterPackAction("expire", delta);
+                return;
+            }
+
+            //update time
+            if (delta.Days > 0)
+            {
+                delay = 30;
+                timeRemaining.text = delta.Days + "d " + delta.Hours + "h";
+            }
+            else if (delta.Hours > 0)
+            {
+                delay = 15;
+                timeRemaining.text = delta.Hours + "h " + delta.Minutes + "m";
+            }
+            else
+            {
+                delay = 1;
+                timeRemaining.text = delta.Minutes + "m " + delta.Seconds + "s";
+            }
+        }
+
+        /// <summary>
+        /// Publishes a starter-pack OFFER_ACTION of the given type, with the seconds left on the
+        /// offer at the moment of the call as the cooldown.
+        /// </summary>
+        void PublishStarterPackAction(string type)
+        {
+            PublishStarterPackAction(type, GetStarterPackTimeLeft());
+        }
+
+        void PublishStarterPackAction(string type, System.TimeSpan timeLeft)
+        {
+            SimpleBus.PublishGameEvent(GameEvent.OFFER_ACTION, new Dictionary<string, object>(){{"offer_name", "starterpack"},
+                                                                                                {"type", type},
+                                                                                                {"cooldown", timeLeft.TotalSeconds}});
         }
 
         protected override void OnBeforeAppear()
@@ -242,14 +262,7 @@
 
             // The analytics cooldown is the number of starter-pack seconds left at the moment of
             // the click.
-            var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
-            var timeLeft = System.TimeSpan.FromSeconds(currentTime);
-            var duration = System.TimeSpan.FromDays(2);
-            var delta = duration.Subtract(timeLeft);
-
-            SimpleBus.PublishGameEvent(GameEvent.OFFER_ACTION, new Dictionary<string, object>(){{"offer_name", "starterpack"},
-                                                                                                {"type", "buy_click"},
-                                                                                                {"cooldown", delta.TotalSeconds}});
+            PublishStarterPackAction("buy_click");
 
             GameServices.StoreManager.PurchaseStoreItemWithID("painttower_starterpack", OnItemCompletePurchase, OnItemPurchaseFailure, OnPurchaseComplete);
             menuManager.Present<TransactionPopup>();
@@ -287,15 +300,7 @@
             // The failure is reported for the starter pack based on the selected item, not on
             // which product actually failed.
             if (currentStoreItem != null && currentStoreItem.id.Equals("painttower_starterpack"))
-            {
-                var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
-                var timeLeft = System.TimeSpan.FromSeconds(currentTime);
-                var duration = System.TimeSpan.FromDays(2);
-                var delta = duration.Subtract(timeLeft);
-                SimpleBus.PublishGameEvent(GameEvent.OFFER_ACTION, new Dictionary<string, object>(){{"offer_name", "starterpack"},
-                                                                                                        {"type", "fail"},
-                                                                                                        {"cooldown", delta.TotalSeconds}});
-            }
+                PublishStarterPackAction("fail");
         }
 
         /// <summary>
@@ -352,13 +357,7 @@
                         menuManager.Close<StorePopup>();
                 });
 
-                var currentTime = Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp();
-                var timeLeft = System.TimeSpan.FromSeconds(currentTime);
-                var duration = System.TimeSpan.FromDays(2);
-                var delta = duration.Subtract(timeLeft);
-                SimpleBus.PublishGameEvent(GameEvent.OFFER_ACTION, new Dictionary<string, object>(){{"offer_name", "starterpack"},
-                                                                                                         {"type", "success"},
-                                                                                                         {"cooldown", delta.TotalSeconds}});
+                PublishStarterPackAction("success");
 
                 SimpleBus.PublishGameEvent(GameEvent.UPDATE_STORE_UI);
                 return true;
